RequiredNetwork and the network constants on Task are plain ints. A caller holding one of these values, from the getter, a bundle or a builder argument, has no way in the binding to tell whether it is one of the three known codes or to turn it into a readable name for logs. Everyone writes their own switch. Task should offer two public static helpers for this, IsNetworkStateDefined and GetNetworkStateName.

Task declares NetworkStateAny as 2, NetworkStateConnected as 0 and NetworkStateUnmetered as 1, all as bare ints. The doc comment on RequiredNetwork says the getter returns Java's int unchanged and maps nothing to an enum. So a code like 3 passes through without any notice. Printing the value shows only a digit, and the digits do not follow the declaration order: 2 means "any", not a third level of strictness. Anyone diagnosing a scheduling problem has to remember that mapping or copy it into their own code.

An enum would be the obvious fix, but it would break code that already exists. Builder.SetRequiredNetwork takes an int. Tests compare Task.NetworkStateUnmetered directly against task.RequiredNetwork and against bundle.GetInt ("requiredNetwork"). Other code passes Task.NetworkStateAny into a JValue. All of that relies on the constants being int. Checking the value inside the RequiredNetwork getter is also wrong: it would change what the getter returns or make it throw, and a newer Java library might add a code that the binding does not yet know. So I leave the constants and the getter exactly as they are. I add two static helpers next to the constants. IsNetworkStateDefined reports whether a value is one of the three codes. GetNetworkStateName returns the Java constant name.

Making them static rather than instance members matters. The values these helpers are needed for often never pass through a Task instance: the int read back from a bundle, or the argument about to go to SetRequiredNetwork. The name helper has to accept any int. For an unknown code it returns the decimal digits, formatted with the invariant culture so that a negative value always reads "-1" whatever the device locale. The switch cases use the named constants, not literals, so the names and the values cannot drift apart. I also extend the RequiredNetwork doc comment to point at both helpers. The constants' own comment, which says nothing here keeps a value within 0, 1 and 2, stays true: the helpers only inspect a value, they enforce nothing.

Here are some example values. Today a RequiredNetwork of 1 can only be compared by hand against NetworkStateUnmetered. With the helpers, IsNetworkStateDefined (1) is true and GetNetworkStateName (1) is "NETWORK_STATE_UNMETERED". A value of 2 gives "NETWORK_STATE_ANY", which shows that the name follows the constant and not the position. A value of 3 gives false and "3", and -1 gives false and "-1".

A test should cover each of the three codes with its exact name, plus 3 and -1 for both helpers. It should also cover GetNetworkStateName (task.RequiredNetwork) on a task built with NetworkStateUnmetered. No other code has to change: the JNI paths, the callbacks and every existing caller stay exactly as they are.

@@ -30,6 +30,34 @@
 		protected const long Uninitialized = -1;
 
 		/// <summary>
+		/// Tells whether networkState is one of the three codes above. RequiredNetwork passes on
+		/// whatever int Java returns, so a caller that needs a known value can check it here
+		/// before acting on it.
+		/// </summary>
+		public static bool IsNetworkStateDefined (int networkState) {
+			return networkState == NetworkStateAny
+				|| networkState == NetworkStateConnected
+				|| networkState == NetworkStateUnmetered;
+		}
+
+		/// <summary>
+		/// Gives the Java constant name for networkState, such as "NETWORK_STATE_UNMETERED" for 1.
+		/// A code outside the three known ones comes back as its decimal digits.
+		/// </summary>
+		public static string GetNetworkStateName (int networkState) {
+			switch (networkState) {
+			case NetworkStateAny:
+				return "NETWORK_STATE_ANY";
+			case NetworkStateConnected:
+				return "NETWORK_STATE_CONNECTED";
+			case NetworkStateUnmetered:
+				return "NETWORK_STATE_UNMETERED";
+			default:
+				return networkState.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Zero until class_ref first runs. FindClass stores the looked-up class handle here
 		/// through the ref argument and returns the stored handle on later calls, so the lookup by
 		/// name happens once.
@@ -156,7 +184,8 @@
 
 		/// <summary>
 		/// Returns Java's int unchanged; a returned 1 equals NetworkStateUnmetered, and no mapping
-		/// to an enum takes place.
+		/// to an enum takes place. IsNetworkStateDefined tells whether the value is one of the
+		/// known codes, and GetNetworkStateName gives its Java constant name.
 		/// </summary>
 		public virtual int RequiredNetwork {
 			[Register ("getRequiredNetwork", "()I", "GetGetRequiredNetworkHandler")]
